If the profile image changes while an earlier image is still downloading, the late download still puts its picture on the status panel, covering or duplicating the current icon and leaving one that is never removed. The panel should only ever show the icon for the latest refresh.

When the image is longer than one character, UpdateIcon starts ProfileIconLoad, which waits on the WWW and then builds the texture, with nothing in between asking whether that picture is still wanted. The icon field stays null until the download finishes, as its summary says, so a second refresh during the wait finds nothing to remove and cannot tell that a load is under way. The picker calls OnCloseWindow on this panel, which probably leads straight back to UpdateIcon, so choosing a new image on a slow connection is enough to trigger this.

Suppose the image is a URL and its download is pending, then it becomes "2". Today the preset sprite appears at once and is stored in icon; when the download completes, the old picture is created as well and icon is pointed at it. The preset is then no longer tracked, so later cleanup misses it. With the new lines the first refresh makes iconRequest 1 and its coroutine remembers 1, the second makes it 2, and when the download returns, 1 differs from 2 and the coroutine ends before creating a texture.

I considered comparing the URL with the user's current image after the wait. That fails when the image goes from one URL to a preset and back: both downloads of the same address would pass and produce two icons. Stopping the coroutine is the other option, but a counter needs no handle on it and leaves the way it is started alone. The coroutine can read the counter itself, because StartCoroutine runs it up to its first yield before returning, so the value belongs to the refresh that started it.

A single refresh behaves as before, since the numbers match. The superseded download still runs to its end; only its result is dropped. The comment about the coroutine setting icon needs the new condition. A test should cover URL then preset, and two overlapping URL loads finishing in either order, expecting exactly one icon, from the latest refresh.

@@ -37,6 +37,11 @@
 	/// stays null until the download finishes.
 	/// </summary>
 	private GameObject icon;
+	/// <summary>
+	/// Number of the latest icon refresh. A download started by an earlier refresh compares its
+	/// own number with this one and drops its result when they differ.
+	/// </summary>
+	private int iconRequest = 0;
 	private float ICON_SCALE = 0.78125f;
 
 	protected ProfileIconFactory iconFactory;
@@ -84,9 +89,12 @@
 		
 		GameObject go = null;
 
+		// Any download still running belongs to an older refresh from here on.
+		iconRequest++;
+
 		// A single-character image names a preset sprite, so "2" loads Images/Status/2 at once;
 		// anything longer is treated as a URL and loaded by a coroutine that sets icon when it is
-		// done.
+		// done, unless a newer refresh has begun by then.
 		if (image.Length > 1) {
 			StartCoroutine( ProfileIconLoad(image, iconArea) );
 		} else {
@@ -109,7 +117,14 @@
 	{
 		WWW www = new WWW(url);
 		
+		// Read before the first yield, so this is the number of the refresh that started the load.
+		int request = iconRequest;
+		
 		yield return www;
+		
+		if (request != iconRequest) {
+			yield break;
+		}
 		
 		Texture2D tex = new Texture2D(50, 50);
 		tex.LoadImage(www.bytes);
